Importing the missing users sends every one of them as soon as the action is triggered, while deleting a single user asks first. Ask for confirmation before the bulk import, stating how many users it covers. Declining must send nothing and leave the lists alone.

OnImportUsers checks only that MissingUsers is not null and then starts ImportMissingUser for every entry at once. A mistaken click therefore creates the whole batch, and because the calls run together there is no point at which the person could stop after the first few. The comment on Dialogs shows that OnDelete already asks for confirmation, so the page has a confirmation mechanism that its widest action does not use. Reusing it keeps the behaviour familiar and needs nothing new injected.

I put the question inside the existing block and return when it is declined, before any import request and before the following refetch of MissingUsers. The condition becomes MissingUsers?.Count > 0, because asking someone to confirm zero imports makes no sense. With a list of 12 users, the present code sends 12 requests immediately; the new code first shows "Χρήστες προς εισαγωγή: 12. Είστε σίγουροι;" and sends them only on acceptance. With a null or empty list, no dialog opens and the method carries on to the refetch, just as it does today, since selecting over an empty list sends nothing anyway. The label-and-number wording also reads correctly for a single user, without separate singular and plural texts.

Waiting for an answer introduces a gap that is not there now: a reload still in progress could replace MissingUsers while the dialog is open. I copy the list before asking and import from that copy, so the users sent are exactly those counted in the question. The parallel import and its behaviour on failure stay as they are.

Import now depends on the cascading Dialogs value, so its comment has to mention both methods, and the opening description has to allow for a declined import. A test should pin down that declining makes no ImportMissingUser call and no refetch, that accepting makes one call per user counted, and that an empty or null list never opens the dialog.

@@ -1,7 +1,8 @@
 /*
  * A Blazor page that loads the application's users and a list of users still missing from it, and
  * lets the signed-in person edit, delete or bulk-import them. Each change is sent through
- * XristesApiSrv; a confirmed delete and an import then reload both lists through GetPageData.
+ * XristesApiSrv; a confirmed delete, and an import that is not declined, then reload both lists
+ * through GetPageData.
  * IsLoading is set around each reload so the markup can show progress.
  */
 using FenraRo.Finance.Core.Abstractions.Xristes;
@@ -26,8 +27,8 @@
         #endregion
 
         /// <summary>
-        /// Supplied by an ancestor component as a cascading value; OnDelete needs it to ask for
-        /// confirmation.
+        /// Supplied by an ancestor component as a cascading value; OnDelete and OnImportUsers need
+        /// it to ask for confirmation.
         /// </summary>
         [CascadingParameter]
         public Telerik.Blazor.DialogFactory Dialogs { get; set; }
@@ -113,11 +114,22 @@
         private async Task OnImportUsers()
         {
             // MissingUsers is null until the first GetMissingUsers call has returned.
-            if (MissingUsers != null)
+            if (MissingUsers?.Count > 0)
             {
+                // Copied before the dialog opens, so the users sent are the ones it counted.
+                var usersToImport = MissingUsers.ToList();
+                var confirmation = await Dialogs
+                    .ConfirmAsync($"Χρήστες προς εισαγωγή: {usersToImport.Count}. Είστε σίγουροι;",
+                    "Εισαγωγή");
+
+                if (!confirmation)
+                {
+                    return;
+                }
+
                 // All imports run at once; if any of them throws, WhenAll rethrows and the refresh
                 // and toast below are skipped.
-                await Task.WhenAll(MissingUsers.Select(user => XristesApiSrv.ImportMissingUser(user)));
+                await Task.WhenAll(usersToImport.Select(user => XristesApiSrv.ImportMissingUser(user)));
             }
 
             MissingUsers = await XristesApiSrv.GetMissingUsers();
